The four methods that add something to the toolbar (button, plasma swatch, separator, text field) each spell out a complete item, then repeat the same bookkeeping: append it, add its width to the strip's running total, return its index. The few values that distinguish one kind from another are buried among fillers, and a change to how items are recorded has to be made four times. Please have that work stated once, so that each method shows only what is particular to its kind. Signatures, returned indexes, regions, widths and item contents must stay exactly as they are.

The four add methods share one shape. Each builds an Item by assigning the same eleven fields, from Enabled down to Tag, then calls items.Add, increases the running width by the item's Width and returns items.Count - 1. Only the values differ, and for most fields they do not even differ much. I count about twenty lines per method, of which a handful carry information.

The cost shows when reading. In the plasma method the facts are a width of 28, the caller's region and the caller's tag. Everything else is filler: a zero Background, a null Button, a null FirstResponder, an empty MessageType, a null Font and an empty Text. The separator has nearly the same filler around its width of 4 and its "Separator" tag. To see how the two differ, I have to compare the initializers field by field.

The cost also shows when changing. The running width is only right if every method that appends an item also adds that item's width. Today this pairing is written four times, and the text method already words it differently, as this.width, because it has a local width to step around. If someone adds a fifth kind and forgets the width line, nothing fails to compile; the total is simply too small, and the comment on the field says that total is used to place the strip in render.

So I want one private method, addItem, that builds the item, appends it, adds the width and returns the index. It takes the four values that every kind has to decide as required parameters: type, width, region and tag. The remaining ones, text, button, font, background, firstResponder and messageType, are optional, with defaults equal to the fillers the methods write out now. Enabled is not a parameter at all, because all four methods set it to true.

A smaller step would be to share only the tail: keep each initializer and pass the finished Item to a method that appends it and updates the total. That would secure the pairing of list and width, but it leaves the bulk of the repetition, the eleven assignments, where it is. The readability complaint would remain mostly unanswered, so I prefer to let the shared method construct the item as well.

Another route is to put the defaults on Item itself, so that a new one starts out enabled with empty strings. I decide against it. Item is probably reachable from outside the toolbar, and any other code that creates one would then silently get different starting values. Whether such code exists would have to be checked, and keeping the defaults in a private method makes the question irrelevant.

The signature has a hazard of its own: width and region are both int, and tag and text are both string, so a swapped pair would compile. I handle this by passing everything after tag by name. The button call then reads text: key and button: keyImage, and the text call reads text: text, font: font and background: background. The four positional arguments keep the same order at every call, which makes them easy to check against each other.

Order of evaluation matters in one place. Separators and text items take their region from items.Count, and that count must be read before the new item goes in. Passing items.Count as an argument preserves this, since arguments are evaluated before the method body runs. Had I moved the region calculation inside addItem, after the append, every such region would be one too high. Keeping it at the call also makes clear which kinds choose their own region and which take the caller's.

The pool handling stays in the public methods. The button method copies keyImage and the text method copies font before the item is built, and both calls remain ahead of the call to addItem. I do not want the shared method to take pool copies depending on whether an image or font is present: it would mix resource ownership into something that only records an item, and the plasma and separator kinds have nothing to copy.

Take a toolbar that holds one button with a 16-pixel image. Its width is 16 + 8, so the total is 24 and the count is 1. Adding a separator under the present lines reads region 1 from the count, appends an item 4 wide, raises the total to 28 and returns 1. Under the new lines the call passes width 4, region 1 and tag "Separator"; the item gets the empty text and message type from the defaults, the total is again 28 and the result is again 1.

A second example is the stop button that the database view adds with key "Stop", region 201, tag "Stop", itself as first responder and message type "stop". With a 16-pixel image the present lines store Width 24, Region 201, Text "Stop", that responder and that message type, with a zero Background and a null Font. The new call forwards the same five values and the image by name, and Background and Font come from the defaults, so the stored item has identical contents. The returned index matters too, since callers keep it and hand it back to enable, disable or remove items.

Inside addItem the width parameter shares its name with the field, so the total has to be written as this.width += width. The text method faces the same clash today and solves it the same way. I considered a different parameter name, but width is what the public text method's local is already called, and the qualified field is familiar here. The comment on the field says the sum is kept by the add and remove methods; after this change the adding side happens in exactly one place, so I name addItem and RemoveItem there, which tells a reader where to look.

For tests, I would pin the behaviour that must not move. Add one item of each kind to a fresh toolbar and check that the returned indexes run 0, 1, 2, 3. Then check every field of each item, including the ones filled by defaults: an empty rather than null MessageType and Text is the detail most easily lost in a change like this. The region of the separator and the text item should equal the count just before each was added.

The running width deserves its own check, because it is the value whose upkeep is being gathered in one place. It is protected, so a small test subclass could read it and compare it with the sum of the items' widths after each addition. A text item with a width such as 80 is the most useful case there, as it would expose a mix-up between the parameter and the field. None of this needs new public surface, and existing callers compile unchanged because the public signatures are untouched.

@@ -21,7 +21,7 @@
         protected const int GAP = 4;
 
         /// <summary>
-        /// Sum of item widths, kept by the add and remove methods and used to place the strip in
+        /// Sum of item widths, kept by addItem and RemoveItem and used to place the strip in
         /// render.
         /// </summary>
         protected int width;
@@ -86,6 +86,31 @@
             items = new List<Item>();
         }
 
+        /// <summary>
+        /// Appends an enabled item, adds its width to the running total and returns its index.
+        /// </summary>
+        private int addItem(ToolBarType type, int width, int region, string tag, string text = "", Image button = null, Font font = null, uint background = 0x00000000, Object firstResponder = null, string messageType = "")
+        {
+            items.Add(new Item
+            {
+                Enabled = true,
+                Type = type,
+                Width = width,
+                Background = background,
+                Button = button,
+                Region = region,
+                FirstResponder = firstResponder,
+                MessageType = messageType,
+                Font = font,
+                Text = text,
+                Tag = tag
+            });
+
+            this.width += width;
+
+            return items.Count - 1;
+        }
+
         private Item find(int region)
         {
             // First item with the region, or null; later items sharing that region are not
@@ -104,26 +129,8 @@
 
             sandbox.ObjectPool.Copy(keyImage);
 
-            Item item = new Item
-            {
-                Enabled = true,
-                Type = ToolBarType.Button,
-                Width = keyImage.Width + 8,
-                Background = 0x00000000,
-                Button = keyImage,
-                Region = region,
-                FirstResponder = firstResponder,
-                MessageType = messageType,
-                Font = null,
-                Text = key,
-                Tag = tag
-            };
-
-            items.Add(item);
-
-            width += item.Width;
-
-            return items.Count - 1;
+            return addItem(ToolBarType.Button, keyImage.Width + 8, region, tag, text: key, button: keyImage,
+                firstResponder: firstResponder, messageType: messageType);
         }
 
         /// <summary>
@@ -132,26 +139,7 @@
         /// </summary>
         public int AddPlasma(int region, string tag = "")
         {
-            Item item = new Item
-            {
-                Enabled = true,
-                Type = ToolBarType.Plasma,
-                Width = 28,
-                Background = 0x00000000,
-                Button = null,
-                Region = region,
-                FirstResponder = null,
-                MessageType = "",
-                Font = null,
-                Text = "",
-                Tag = tag
-            };
-
-            items.Add(item);
-
-            width += item.Width;
-
-            return items.Count - 1;
+            return addItem(ToolBarType.Plasma, 28, region, tag);
         }
 
         /// <summary>
@@ -160,26 +148,7 @@
         /// </summary>
         public int AddSeparator()
         {
-            Item item = new Item
-            {
-                Enabled = true,
-                Type = ToolBarType.Separator,
-                Width = 4,
-                Background = 0x00000000,
-                Button = null,
-                Region = items.Count,
-                FirstResponder = null,
-                MessageType = "",
-                Font = null,
-                Text = "",
-                Tag = "Separator"
-            };
-
-            items.Add(item);
-
-            width += item.Width;
-
-            return items.Count - 1;
+            return addItem(ToolBarType.Separator, 4, items.Count, "Separator");
         }
 
         /// <summary>
@@ -190,26 +159,7 @@
         {
             sandbox.ObjectPool.Copy(font);
 
-            Item item = new Item
-            {
-                Enabled = true,
-                Type = ToolBarType.Text,
-                Width = width,
-                Background = background,
-                Button = null,
-                Region = items.Count,
-                FirstResponder = null,
-                MessageType = "",
-                Font = font,
-                Text = text,
-                Tag = tag
-            };
-
-            items.Add(item);
-
-            this.width += item.Width;
-
-            return items.Count - 1;
+            return addItem(ToolBarType.Text, width, items.Count, tag, text: text, font: font, background: background);
         }
 
         /// <summary>
